On the calculation sheet, the trend row for the forecast horizon is often wrong. When a model's cleaned history is no longer than the last source index, that row shows the first trend values, which belong to the history, instead of the forecast trend. When the history is longer, the whole export can stop with an exception if the trend ends early. The forecast trend row should always show the trend values for the forecast periods.

The forecast trend row is filled in one of two ways, depending on `data.CleanData.Count <= data.InXP`. When the condition holds, the whole `data.Trend` list goes into a range that is only `Fper` cells wide. Excel drops the values past the range, so the row keeps the first `Fper` trend values. The full trend row five lines earlier writes the same list from column 4 under `CleanData.Concat(Forecast)`, so `Trend` starts with the history part. The forecast row therefore repeats the start of the history trend. Otherwise the code calls `GetRange(data.CleanData.Count, Fper)`. That throws when `Trend` holds fewer than `CleanData.Count + Fper` items. The exception escapes with screen updating still switched off.

Example one: 12 history points, `InXP` of 12, `Fper` of 6 and 18 trend values. Today the branch writes `Trend[0..5]`, which is history. The right values are `Trend[12..17]`, the ones that sit under the forecast in the full trend row. Example two: 14 history points, `InXP` of 12 and 16 trend values. `GetRange(14, 6)` throws an ArgumentException, and the rest of the sheet is never written.

I want one rule taken from the sheet's own layout. The forecast trend is the part of `Trend` that follows the history, starting at index `CleanData.Count`, just as the forecast follows `CleanData` in the row above. There is one case to keep. A trend no longer than `Fper` can only be forecast-only, and today such a list is written whole. So when `Trend.Count <= Fper` the start is 0. Otherwise the start is `CleanData.Count`, capped at `Trend.Count`. The count is the smaller of `Fper` and what remains after the start. I considered taking the last `Fper` trend values instead. That would still leak history values into the row when the trend ends early, so reading from the history end is the honest choice.

The range is sized to the actual count instead of always ending at `stolbForData`. A short trend then leaves empty cells rather than #N/A fillers. When nothing remains after the start, the range is skipped entirely, because a range ending at column 3 would run backwards into the label column. Under the new rule, example one writes `Trend[12..17]` into columns 4 to 9. Example two writes `Trend[14..15]` into columns 4 and 5 and the export carries on. A forecast-only trend of 6 values with `Fper` of 6 is still written whole, as today. The `InXP` comparison is no longer needed for this row. `data.InXP` stays in use for the season row.

A test should build a model whose trend spans history and forecast and check that the forecast trend row equals the trend tail after the history. It should check that a trend shorter than `CleanData.Count + Fper` writes only the available values and does not throw. It should also check that a forecast-only trend of `Fper` values lands unchanged in columns 4 to 3 + `Fper`. `Math` comes from `System`, which the file already imports, and `GetRange` is already used on `Trend`.

@@ -129,14 +129,18 @@
                         Excel.Range cellFData = list.Range[list.Cells[Line + L_ForData, Stolb2], list.Cells[Line + L_ForData, stolbForData]];
                         cellFData.Value2 = data.Forecast.ToArray();
 
-                        Excel.Range cellRangeTrendF = list.Range[list.Cells[Line + LTrend, Stolb2], list.Cells[Line + LTrend, stolbForData]];
-                        // With a longer history, the trend is read from index CleanData.Count for
-                        // Fper values. In that case Trend must hold at least CleanData.Count +
-                        // Fper items, or GetRange throws.
-                        if (data.CleanData.Count <= data.InXP)
-                            cellRangeTrendF.set_Value(Type.Missing, data.Trend.ToArray());
-                        else
-                            cellRangeTrendF.set_Value(Type.Missing, data.Trend.GetRange(data.CleanData.Count, Fper).ToArray());
+                        // The forecast trend row holds the trend values that follow the history,
+                        // the same ones that sit under the forecast in the full trend row above.
+                        // A trend no longer than Fper is taken as forecast-only and written whole.
+                        // If the trend ends early, only the values it has are written, so the row
+                        // never repeats the history trend and GetRange never reads past the end.
+                        int trendStart = data.Trend.Count > Fper ? Math.Min(data.CleanData.Count, data.Trend.Count) : 0;
+                        int trendCount = Math.Min(Fper, data.Trend.Count - trendStart);
+                        if (trendCount > 0)
+                        {
+                            Excel.Range cellRangeTrendF = list.Range[list.Cells[Line + LTrend, Stolb2], list.Cells[Line + LTrend, Stolb1 + trendCount]];
+                            cellRangeTrendF.set_Value(Type.Missing, data.Trend.GetRange(trendStart, trendCount).ToArray());
+                        }
                         
                         Excel.Range cellRangeTF = list.Range[list.Cells[Line + LTop, Stolb2], list.Cells[Line + LTop, stolbForData]];
                         cellRangeTF.Value2 = data.TopBorder.ToArray();
